On the manual price screen, OK accepts anything. An empty box, a typo such as "12.5o" or a negative amount is handed to the batch item screen as if it were a price, and the operator is sent on with no chance to correct it. OK should only proceed with a usable unit price: a number within range and not below zero. Otherwise the screen should stay open, say what is wrong until the entry is changed, and return to the box. The box should start empty on every visit. Valid prices must still arrive exactly as typed, zero included, and Cancel and Esc must keep working as now.

The OK handler copies txtUnitPrice.Text into the shared cache under "manualPrice" and calls UIManager.ResumeBatchItem. The comment above that call is frank about the consequence: the raw text is cached even when it is empty or not a number. Nothing looks at the value between the click and the navigation, so this form, whose one job is to ask for a unit price, makes no judgement about whether it has received one.

That matters because of the agreement described at the top of the file. The next screen tells a price from a cancel by the cached value, and a cancel is null. An empty string is not null, so pressing OK on an empty box reads as "a price was given". The batch item screen then probably either fails when it converts the text or carries on with something meaningless, and by that point the operator has already left the place where the entry could be fixed.

Two inputs show it. With an empty box, the present handler caches "" and resumes the batch item. With "12.5o", where a letter has slipped in for a zero, it caches "12.5o" and resumes as well. Under the new handler both stop on this form: the first shows "Enter a unit price.", the second "The unit price must be a number.", and in neither case is the cache written or ResumeBatchItem called.

The check belongs here and not in the consumer. The form is opened by type through Utils.ShowForm and answers only through the cache, so a later screen that found a bad value would have to send the operator back and explain why. Here the text box is still in front of them, and a rejected entry costs one more keystroke or two. Treating a bad entry as a cancel would be another cheap option, since null is already understood downstream, but it would silently discard what the operator typed.

I keep the cached value a string, exactly as typed. Caching the parsed decimal would be tidier in isolation, but the reader of "manualPrice" receives a string today and probably casts it to one. So the parse result serves only to decide, and "4.99" reaches the cache as "4.99" before and after. I do not trim either, because a padded number that parses here should go through as it always has.

For the parse itself I use decimal.Parse with its default styles, catching FormatException and OverflowException separately. The form looks like it is meant for a handheld device, and TryParse overloads are not dependable on every compact runtime, whereas Parse is. Catching those two exceptions by name keeps anything unexpected visible. It also lets the messages differ, since "must be a number" would be a puzzling thing to say about a very long string of digits.

The default styles allow surrounding spaces, a leading or trailing sign, a decimal point and group separators, all according to the current culture. Under a US English culture "1,250.00" parses as 1250.00 and is passed on with its comma intact. Exponents and currency symbols are refused, so "1e5" and "$5" now bring up the message. It still has to be checked that the batch item screen converts under the same culture and does not rely on a looser form such as a leading currency sign.

Negative amounts parse perfectly well, so they need their own comparison. A unit price below zero makes no sense as an answer to this form's question, and "-3" is most likely a slip on a small keypad. The trailing sign matters too: "3-" parses to minus three and is caught by the same test. Zero passes, because a free item is plausible and nothing here suggests that it should be forbidden. Blocking it would take away something operators can do today.

To report the problem I prefer a label on the form over a message box. A box would need dismissing before the operator could type again, and its keys could interact awkwardly with the Esc handling this form takes part in. The label sits under the price row in red, within the 480 pixel width, and starts with no text. It follows the layout style of the surrounding designer section and is added to the same Controls collection as the rest.

After a rejection the text is selected and focus goes back to the box through UIManager.FocusControl, the same call Preload already uses. A replacement price can then be typed straight over the bad one. The message disappears as soon as the text changes, through a TextChanged handler. Without that, "The unit price must be a number." would still be hanging under a corrected entry until OK was pressed again, which would make the operator doubt a good value.

There is a second way for a wrong price to get through, and it lies in Preload, which only sets focus today. Utils.ShowForm takes a type and not an instance, so it probably keeps the form and shows it again later. If so, the price typed for the previous item is still in the box, and a quick OK would apply it to the next one. Validation cannot help there, because the leftover is a perfectly valid number.

Clearing the box in Preload closes that route, and together with the empty check it means that OK without typing can no longer produce a price. Preload also clears the message itself and does not lean on the TextChanged handler. If the operator was refused on an empty box and then cancelled, the text is already empty on the next visit, so setting it to empty again need not raise any event. If every visit in fact builds a new form, both assignments are harmless.

While an entry is being refused I leave "manualPrice" alone and do not set it to null. The operator has neither confirmed nor cancelled, and the form already stays open for a while today without touching the key. The final OK or Cancel still decides what the next screen reads. The comment at the top of the file describes OK as storing the contents as typed without condition, so it has to be brought in line with the new behaviour.

A test should pin the decision for each class of input: "" and "   " are refused as missing, "12.5o" as not a number, a string of forty nines as out of range, and "-3" as negative, while "0" and "4.99" are accepted. For the accepted ones it should check that the cached object is the identical string. By hand, it is worth confirming that a refused entry keeps the form open, that typing clears the message, and that a second visit starts with an empty box and no message.

@@ -1,8 +1,10 @@
 /*
  * Asks for a unit price for the batch item and hands it back through the shared object cache under
- * the key "manualPrice". OK stores the text box contents as typed, while Cancel or Esc store null
- * instead. Both paths then return via UIManager.ResumeBatchItem, so the next screen can tell a
- * price from a cancel by the cached value. Preload puts focus in the price box.
+ * the key "manualPrice". OK first checks that the text box holds a number that is not negative. If
+ * it does, the contents are stored as typed; if not, the form stays open and shows what is wrong.
+ * Cancel or Esc store null instead. An accepted price and a cancel both return via
+ * UIManager.ResumeBatchItem, so the next screen can tell a price from a cancel by the cached
+ * value. Preload empties the price box, clears any message and puts focus in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         #region Member Variables
 
         private Label label1;
+        private Label lblError;
         private Button btnCancel;
         private Button btnOK;
         private Timer focusTimer;
@@ -59,7 +62,17 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.focusTimer = new Timer();
+            this.lblError = new Label();
             this.SuspendLayout();
+            // 
+            // lblError
+            // 
+            this.lblError.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(32, 124);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(440, 60);
+            this.lblError.Text = "";
             // 
             // label1
             // 
@@ -74,6 +87,7 @@
             this.txtUnitPrice.Name = "txtUnitPrice";
             this.txtUnitPrice.Size = new System.Drawing.Size(208, 41);
             this.txtUnitPrice.TabIndex = 2;
+            this.txtUnitPrice.TextChanged += new System.EventHandler(this.txtUnitPrice_TextChanged);
             // 
             // btnCancel
             // 
@@ -109,6 +123,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtUnitPrice);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblError);
             this.Location = new System.Drawing.Point(0, 52);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -128,11 +143,69 @@
             UIManager.ResumeBatchItem();
         }
 
+        /// <summary>
+        /// Checks whether the text can be used as a unit price.
+        /// </summary>
+        /// <returns>The message to show, or null if the price is usable.</returns>
+        private static string GetPriceError(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a unit price.";
+            }
+
+            decimal price;
+            try
+            {
+                price = decimal.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return "The unit price must be a number.";
+            }
+            catch (OverflowException)
+            {
+                return "The unit price is out of range.";
+            }
+
+            // Zero is allowed, as an item can be free of charge.
+            if (price < 0)
+            {
+                return "The unit price cannot be negative.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message and selects the entry so that it can be typed over.
+        /// </summary>
+        private void ShowPriceError(string message)
+        {
+            lblError.Text = message;
+            txtUnitPrice.SelectAll();
+            UIManager.FocusControl(txtUnitPrice);
+        }
+
         #endregion Private Methods
         #region Event Handlers
+        private void txtUnitPrice_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous entry.
+            lblError.Text = "";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The raw text is cached as a string, even when it is empty or not a number.
+            string error = GetPriceError(txtUnitPrice.Text);
+            if (error != null)
+            {
+                // Neither a price nor a cancel yet, so the cached value is left alone.
+                ShowPriceError(error);
+                return;
+            }
+
+            // The checked text is cached as a string, exactly as typed.
             Utils.SetCachedObject("manualPrice", txtUnitPrice.Text);
             UIManager.ResumeBatchItem();
         }
@@ -146,6 +219,10 @@
 
         public void Preload()
         {
+            // A price typed for an earlier item must not be offered for this one. The message is
+            // cleared as well, since emptying an empty box need not raise TextChanged.
+            txtUnitPrice.Text = "";
+            lblError.Text = "";
             UIManager.FocusControl(txtUnitPrice);
         }
 
